Login, the activation check and token renewal each replace the session token that the whole app shares, but they do so silently. Code that keeps its own copy, for example to save it or to open another connection with it, cannot learn that the token has moved on, and has to guess from call order. Please let the rest of the app listen for these writes without holding the service object. Each announcement should carry the stored token and say which call stored it, with the start of a renewal distinguishable from its success. Stored tokens and returned results stay the same.

The service writes the shared session token in four spots: after a login response, after an activation check, before a renewal request goes out, and after a renewal succeeds. Each spot is the same pair of assignments, one to ApiServiceBase.AccessToken and one to BaseService.AccessToken. Nothing else happens there, so the only way for other code to learn about a new token is to read a holder at the right moment.

That is awkward because the moment is not obvious. The header comment itself says that the order of these calls decides which token both holders share. A component that copied the token after login has no sign that a later renewal replaced it. It either polls, or every caller of RenewToken has to remember to pass the news on, and a forgotten caller leaves a stale copy in use.

What I want is an announcement raised at the point where the token is stored. The service is the right owner, since it already makes these writes and knows the reason for each. The payload needs two things: the token that was stored, and which call stored it. With the second, a listener that only cares about lasting tokens can ignore the rest without reconstructing the call sequence.

The main choice is between an instance event and a static one. The app registers UserApiService as a singleton behind IUserApiService, so consumers probably hold the interface, and an instance event on the class would force a cast. Adding a member to the interface would reach beyond this class and oblige any other implementation to follow. The state being announced is static already, so I make AccessTokenStored static too, and a listener subscribes through the class name.

I also considered announcing only real changes, by comparing the incoming token with the current one. That needs a reliable previous value. A private copy kept here could fall out of step, because the holders are assignable from elsewhere and other code probably does assign them, at logout for instance. A wrong comparison would hide a write that matters. Announcing every write is simpler and honest, and I choose the name to say stored, not changed. A listener that wants only changes can compare against its own copy.

Since the four pairs are identical in shape, I move them into one private method, StoreAccessToken, which sets both holders and then raises the event. The order inside it matters: both assignments come first, so a listener that reads either holder from its handler finds the same token it was just given. Raising between the two would expose a state where the holders disagree. Funnelling all four spots through one method also means that none of them can store without announcing.

Renewal needs some care because it writes twice. Before the POST it puts the caller's token into both holders, and only a status of 0 swaps in the new one. If both writes carried the same label, a listener could not tell the token being renewed from the one that replaces it. So AccessTokenSource has RenewalStarted for the first and Renewed for the second. A renewal that fails produces the first announcement only, which matches the fact that the passed token remains stored.

Take RenewToken("A") where the response carries the token "B". Today both holders hold "A" during the request and "B" afterwards, and nobody is told. With the event, a listener receives "A" with RenewalStarted, then "B" with Renewed, and the holders go through the same two values. If the response is {"token":""}, the status is -1. The holders stay at "A" under both versions, and the listener hears of "A" once, with RenewalStarted.

Login has its own wrinkle. The comment above that write says it runs whenever content arrived, even after a parse failure, so the holders take whatever Guid the result has at that point. After an unreadable body that is probably null. I keep that behaviour and announce it as it is: the listener receives Login together with that empty value. Suppressing it would be worse, because the shared token really has been overwritten, and a listener still trusting its old copy would be out of step. The documentation on the event arguments therefore says that the token may be null or empty.

The activation check stores the token its caller supplied, whether or not the request brought anything back. A call with "C" as its token leaves "C" in both holders today, and does so afterwards as well. The difference is one announcement of "C" with ActivationCheck. That label tells the listener that the token came from the caller and not from the server, which is useful to anyone deciding whether it is worth saving.

With no listener attached, the event field is null. I copy it to a local before testing it, so that a listener leaving at the same time on another thread cannot turn the call into a null reference. In that case the three methods do exactly the assignments they do now, in the same order, and return the same entities. No existing signature changes, so the registration and the callers that go through the interface keep compiling.

A handler runs synchronously inside the service call, and an exception it throws reaches whoever awaits that call. I leave that as the usual .NET convention and do not swallow it, since a hidden failure to save a token is hard to trace. The consequence is sharpest for RenewalStarted, which is raised before the POST: a handler that throws there prevents the request. The event's documentation states this, along with the fact that a static event keeps its subscribers alive until they unsubscribe.

The comments that describe the class have to follow. The class summary claims that the static AccessToken is the only state involved, while the class now also owns a static list of subscribers, so I reword it. The header comment gains a sentence pointing to the event, next to the passage on call order. The comments beside the individual writes remain correct, because when each write happens and what it stores do not move.

A test should pin the sequence per call, with a recording handler and a canned response behind PostRequestAsync; how easily that method can be replaced still has to be checked. The cases worth having are a successful renewal giving RenewalStarted then Renewed, a renewal with an empty token giving only RenewalStarted, a login with an unreadable body, and an activation check echoing the caller's token. In each one the handler should also read both holders and find them equal to the announced token. Every test has to unsubscribe, or the static event carries its handler into the next one.

@@ -6,7 +6,8 @@
  * comes back, the method returns the freshly constructed result entity unchanged, and a failure
  * while reading or parsing sets its StatusCode to -2. Login, activation check and renewal also
  * write a session token into the static AccessToken of both ApiServiceBase and BaseService, so the
- * order of those calls decides which token both holders share.
+ * order of those calls decides which token both holders share. Every such write is announced
+ * through the static AccessTokenStored event, together with the call that caused it.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,13 +23,80 @@
 namespace MelviRix.APIService.UserService
 {
 	/// <summary>
-	/// Keeps no instance fields; the only state it changes is the static AccessToken of
-	/// ApiServiceBase and BaseService.
+	/// Names the step that put a session token into the shared holders.
+	/// </summary>
+	public enum AccessTokenSource
+	{
+		/// <summary>A login response arrived, readable or not.</summary>
+		Login,
+
+		/// <summary>An activation check finished; the token is the one its caller supplied.</summary>
+		ActivationCheck,
+
+		/// <summary>A renewal is about to be requested; the token is the one to be renewed.</summary>
+		RenewalStarted,
+
+		/// <summary>A renewal succeeded; the token is the new one from the server.</summary>
+		Renewed
+	}
+
+	/// <summary>
+	/// Describes one write of the shared session token.
+	/// </summary>
+	public class AccessTokenStoredEventArgs : EventArgs
+	{
+		public AccessTokenStoredEventArgs(string accessToken, AccessTokenSource source)
+		{
+			AccessToken = accessToken;
+			Source = source;
+		}
+
+		/// <summary>
+		/// The token as stored. It may be null or empty, for example after a login response that
+		/// could not be read.
+		/// </summary>
+		public string AccessToken { get; private set; }
+
+		/// <summary>
+		/// The step that stored the token.
+		/// </summary>
+		public AccessTokenSource Source { get; private set; }
+	}
+
+	/// <summary>
+	/// Keeps no instance fields. It changes the static AccessToken of ApiServiceBase and
+	/// BaseService, and holds the subscribers of the static AccessTokenStored event.
 	/// </summary>
 	public class UserApiService : ApiServiceBase, IUserApiService
 	{
 		public UserApiService ()
 		{
+		}
+
+		/// <summary>
+		/// Raised after every write of the shared session token, also when the same token is stored
+		/// again. It is static like the token itself, so listeners need no service instance, but
+		/// they stay referenced until they unsubscribe. Handlers run inside the service call, and
+		/// an exception thrown by one reaches the caller of that method; during RenewalStarted it
+		/// also keeps the renewal request from being sent.
+		/// </summary>
+		public static event EventHandler<AccessTokenStoredEventArgs> AccessTokenStored;
+
+		/// <summary>
+		/// Sets both shared holders first and announces the token afterwards, so a handler that
+		/// reads either holder finds the announced value.
+		/// </summary>
+		private void StoreAccessToken(string accessToken, AccessTokenSource source)
+		{
+			ApiServiceBase.AccessToken = accessToken;
+			BaseService.AccessToken = accessToken;
+
+			// The local copy guards against a listener unsubscribing between the check and the call.
+			var handler = AccessTokenStored;
+			if (handler != null)
+			{
+				handler(this, new AccessTokenStoredEventArgs(accessToken, source));
+			}
 		}
 
 		#region IUserApiService implementation
@@ -60,8 +128,7 @@
 
 				    // Runs whenever content arrived, even after a parse failure, so the shared
 				    // tokens take whatever Guid the result holds at that point.
-				    ApiServiceBase.AccessToken = loginResult.Guid;
-                    BaseService.AccessToken = loginResult.Guid;
+				    StoreAccessToken(loginResult.Guid, AccessTokenSource.Login);
 
 				}
 		    }
@@ -109,8 +176,7 @@
             }
             // The caller-supplied token is stored after the request whether or not content arrived
             // or parsing succeeded.
-            ApiServiceBase.AccessToken = AccessToken;
-            BaseService.AccessToken = AccessToken;
+            StoreAccessToken(AccessToken, AccessTokenSource.ActivationCheck);
 
             return contentResult;
 
@@ -129,8 +195,7 @@
             var tokenQueue = new ApiTokenQueueEntity<string>(AccessToken);
             // Places the current token in both shared holders before the POST; it stays there
             // unless renewal succeeds.
-            ApiServiceBase.AccessToken = AccessToken;
-            BaseService.AccessToken = AccessToken;
+            StoreAccessToken(AccessToken, AccessTokenSource.RenewalStarted);
             // Disposing the content at the end of the block releases the response body once it has
             // been read.
             using (httpContentPost = await PostRequestAsync(apiMethod, tokenQueue))
@@ -161,8 +226,7 @@
             // yields -1, and the token passed in remains stored.
             if(contentResult.StatusCode == 0)
             {
-                ApiServiceBase.AccessToken = contentResult.token;
-                BaseService.AccessToken = contentResult.token;
+                StoreAccessToken(contentResult.token, AccessTokenSource.Renewed);
             }
 
             return contentResult;
